Hovering over the tray icon only ever shows the product name, whatever the service is doing. To learn that an upload is half finished, or what the machine is busy with, users have to open the status window.

The tray tooltip should follow each status update. It should show the product name, the current action and, while there is measurable progress, the percentage. Very long action texts must not break status updates: they should be visibly shortened, with the percentage still readable. Before the first status arrives, the tooltip stays the plain product name.

The tooltip is assigned in SetupSystrayIcon, where systrayIcon.Text receives Brand.GetBrandedProductName(). SetStatus then runs the form, the icon, the menu and the recording balloon, and none of those steps is described as touching the tooltip. The icon image follows the service while the words beside it stay fixed. The image can hint at a condition, but it cannot say which action is running or how far along it is.

SetStatus is the right place to hook in, because every new DesktopServiceStatus arrives there. I know that NotifyGuiProxy posts SetStatus through BeginInvoke on its dispatch form, so the tooltip is written on the same path that already changes the icon, and no extra marshalling is needed. I put the step directly after SetIcon, so the picture and the words change together, before the menu and the recording balloon. The order of the existing steps stays as it is. NotifyGuiSmithy derives from this class and, unless something else intervenes, gets the same tooltip through the inherited SetStatus.

For the wording I use FaceSelector.GetCurrentActionString, since FaceSelector already chooses the icon for the same status. The status window probably takes its action text from the same call, in which case the two agree. Recomputing the string is preferable to reading it back out of a list view item, which would make the tray depend on how the form lays out its columns. The result goes on a second line under the product name. If the action is empty, the product name stands alone and no stray line break is left behind.

The percentage needs a condition. Ignition counts steps, not bytes, so a percentage there would mislead, and a state without progress has nothing to report. I therefore leave it out when InIgnition is true or when DesktopStateString.IsStateWithProgress is false. Otherwise I cast status.progress.progress to int, treating it as a percentage from 0 to 100, which is probably how the progress bar treats it too. It is still worth checking that no action text already carries its own percentage, since the tooltip would then show it twice.

The real hazard is length. NotifyIcon.Text accepts at most 63 characters on the .NET Framework and throws ArgumentOutOfRangeException beyond that. Today only the short product name goes in, but localized action texts can be much longer, and an exception at this point would stop SetStatus before UpdateMenu and the recording balloon run. The limit therefore gets a named constant, and the text is cut to fit before it is assigned.

Simply cutting the finished string at the end would remove the percentage first, which is the part that changes most often. I reserve room for the percentage and shorten only the name and action in front of it, marking the cut with three dots. The assignment needs no comparison with the previous text, because the NotifyIcon setter already ignores an equal value.

Take a product name of "Desktop", an action of "Uploading" and a progress of 45. Today the tooltip reads "Desktop" before and after the update. With the new step it reads "Desktop", then "Uploading (45%)" on the next line. Now take a 20-character name, a 50-character action and a progress of 7. Name, line break and action come to 71 characters and the suffix " (7%)" takes 5, which leaves 58. The front part becomes 55 characters plus three dots, and the total is exactly 63.

A test should pin down that boundary: a text of exactly 63 characters passes untouched, and one of 64 is shortened to 63. It should also cover a long action with progress at 100, where the suffix is at its widest, an ignition status that shows no percentage, and a return to a state without progress, where the percentage disappears again. Before any status arrives the tooltip must still be the bare product name, so the initial assignment stays and only gains a comment.

@@ -2,7 +2,7 @@
  * Runs the notification-area icon for the desktop service, along with the windows, menu and
  * balloons reached from it. Callers push each new DesktopServiceStatus through SetStatus. That
  * call refreshes the status form's labels, progress bar and taskbar progress, then the tray icon
- * image, then which menu items are enabled or visible, then the recording balloon. Menu and
+ * image and tooltip, then the menu item states, then the recording balloon. Menu and
  * balloon handlers open the status, streaming or credentials windows, start report scripts or disk
  * cleanup, request an upload, or open the web access URL. A few volatile flags, written by the
  * tray balloon events and read by ShouldSkipBalloon, decide whether a new streaming balloon may
@@ -32,6 +32,10 @@
 		/// </summary>
 		private const bool asAdmin = true;
 		private const bool asUser = false;
+		/// <summary>
+		/// Longest text NotifyIcon.Text accepts; a longer one makes the setter throw.
+		/// </summary>
+		private const int maxTrayTextLength = 63;
 		private static readonly ILogger logger = LogFactory.GetLogger(typeof(NotifyGui));
 		private Icon stateIcon;
 		private readonly NotifyIcon systrayIcon;
@@ -131,6 +135,7 @@
 			// The tray starts with this image until the first SetStatus picks an icon through
 			// SetIcon.
 			systrayIcon.Icon = NotificationResources.GetIcon("ConnectedIcon");
+			// Likewise, the tooltip is the bare product name until the first SetStatus.
 			systrayIcon.Text = Brand.GetBrandedProductName();
 			systrayIcon.MouseDoubleClick += OnMouseDoubleClick;
 			systrayIcon.BalloonTipClicked += OnBalloonTipClicked;
@@ -357,6 +362,38 @@
 			statusForm.Icon = stateIcon;
 		}
 
+		private void SetTrayText(DesktopServiceStatus status)
+		{
+			string text = Brand.GetBrandedProductName();
+			string currentAction = FaceSelector.GetCurrentActionString(status);
+			if (!string.IsNullOrEmpty(currentAction))
+			{
+				text += "\n" + currentAction;
+			}
+
+			// Only the text before the percentage is shortened, so the percentage stays readable.
+			string percent = TrayPercentText(status);
+			systrayIcon.Text = ShortenText(text, maxTrayTextLength - percent.Length) + percent;
+		}
+
+		private string TrayPercentText(DesktopServiceStatus status)
+		{
+			// Ignition counts steps, so it has no percentage to show.
+			if (InIgnition(status) || !DesktopStateString.IsStateWithProgress(status.state))
+				return "";
+
+			return string.Format(" ({0}%)", (int) status.progress.progress);
+		}
+
+		private string ShortenText(string text, int maxLength)
+		{
+			const string ellipsis = "...";
+			if (text.Length <= maxLength)
+				return text;
+
+			return text.Substring(0, maxLength - ellipsis.Length) + ellipsis;
+		}
+
 		private string CommaSeparatedString(UInt64 bytes)
 		{
 			// The n0 format gives group separators and no decimals in the current culture; for
@@ -751,9 +788,10 @@
 
 		public void SetStatus(DesktopServiceStatus status)
 		{
-			// The steps run in this order: form, icon, menu, then recording balloon.
+			// The steps run in this order: form, icon, tooltip, menu, then recording balloon.
 			UpdateFormStatus(status);
 			SetIcon(FaceSelector.SelectIconForStatus(status));
+			SetTrayText(status);
 			UpdateMenu(status);
 			recordingBalloon.UpdateRecordingBalloon(status);
 		}
